The list's tests only ever play a user who agrees. Every box that an operation raises gets a yes, so nothing checks that saying no to a deletion leaves the declarations alone, though a deletion that ignores the answer costs the user data. The tests should be able to answer no, should fail if no question was asked, and should show that a declined deletion keeps rows and stored declarations and can still be accepted afterwards. A selection naming a row that isn't listed should fail, and a refused declaration should still be there when the list is reopened.

The helper Operation picks the rows whose names it is given, hands them to the private DoDeclarationOperation by reflection, and answers whatever box comes up by clicking the first button whose text is "Yes" or "OK". The comment beside it says as much: the user says yes to the question and goes on past a declaration that fails. There is no way for a test to say anything else, because the two button texts are fixed inside the lambda.

For Validate that hardly matters, but for Delete it leaves out the more important half. The question exists so that the user can back out. If the view model asked it and then deleted regardless of the answer, the deletion test would still pass, since it only ever agrees. A list that drops its rows while the store keeps the declarations, or the reverse, would also go unnoticed on the declining path.

So the answer has to become something the test chooses. I keep Operation with its present signature and meaning, so that existing calls read and behave as before, and move its body into Answered, which takes the button texts as an argument. Operation passes "Yes" and "OK". A second helper, Declined, passes "No" and "Cancel". The pair mirrors the present one: I don't know from here whether the question is a yes/no box or an OK/Cancel box, and the existing lambda is already written to cope with either.

I did consider a bool parameter on Operation itself. The names are a params array, so the flag would have to sit before them, and a call with a bare false in the middle says little to a reader. Another way is to pass a whole lambda for the box, but then each test would repeat the search through All(box) for a button. Two named helpers over one body keep the tests to a single line per operation.

A declining test has a trap of its own. If no box appeared and nothing was deleted, the assertions about unchanged rows would hold, and the test would claim that a refusal was respected when nobody was asked. Answered therefore counts the boxes it answers and returns the count, and Declined asserts that it is above zero. I don't pin it to exactly one. How the dialog helper watches for forms is outside these lines, and whether a selection of two rows gives one question is probably true but not what this test is about.

The count goes up after the button is found and before it is clicked. That way a box without a matching button does not count as answered: First throws before the increment, just as it throws today when there is neither "Yes" nor "OK".

While I am in this body there is a second gap that affects the declining tests directly. The rows come from a Where over model.Declarations, so a name that matches nothing simply vanishes. Today, Operation with Delete and "VAT-77" on a list of "PIT-37", "VAT-7" and "VAT-7K" gives an array of length 0, and the operation runs on no rows at all. With the new comparison of names.Length against rows.Length it is 1 against 0, and the test fails before the operation is invoked. For a test that expects nothing to happen, a mistyped name would be an easy way to pass for the wrong reason. The selections in the present deletion test name rows that it sets up itself, so they satisfy the comparison.

Take the main case with its values. The list holds "PIT-11" and "VAT-7", both are selected for Delete, and the box offers "Yes" and "No". Under the present lambda the click lands on "Yes" and there is no input that changes this. Under Declined the allowed texts are "No" and "Cancel", the click lands on "No", the count becomes 1, and the test goes on to look at what is left.

What should be left is everything. I validate "PIT-11" first, so that the rows are not all blank, and expect "PIT-11: Poprawna||" and "VAT-7: ||" afterwards, with DeclarationsCount still 2. Checking only the view model would not be enough, because a deletion could happen in the store and not reach the list. So the test also asks the store about both declarations and reads the names from a newly opened list. I compare only names there; whether a state set by an operation is saved is another matter.

The second test declines and then accepts on the same model. A view model that remembers the refusal, or leaves itself busy after it, would probably fail here. After the no, both names are listed; after the yes, only "PIT-11" is, and the store has "PIT-11" but not "VAT-7".

The store question is already in the deletion test as a call to DeclarationExists whose Success is asserted, followed by a check of the out value. With several such checks I put it in InStore, which keeps the assertion on Success and returns the flag. The check that "VAT-7" is gone stays, in shorter form. The sorted names get a small helper too, since the same expression would otherwise be repeated five times.

The deletion test can also say more about the refused "VAT-7K". At present it only shows that the row stays in the open list, which would be true even if the files had gone and only the row had been kept. Opening the list again and expecting "PIT-37" and "VAT-7K" settles that, and asking the store about "PIT-37" shows that the unselected one was left alone. The class summary gets a sentence about the answers, because they are now part of how these tests work. I leave Validate without a declining test: whether it asks anything first still has to be checked, and Declined would rightly fail if it doesn't.

@@ -20,7 +20,8 @@
     /// as eDeklaracjeTests make them). The program sets a DeclarationViewModel over its client context as the
     /// control's DataContext, and the control refreshes it when loaded. Mono has no WPF: the WPF names that the
     /// view model holds come from stubs/WpfPlaceholders, and the operations, whose commands take the grid, are
-    /// reached at the private member that they hand the grid's selected rows to.
+    /// reached at the private member that they hand the grid's selected rows to. The boxes that an operation
+    /// raises are answered by the texts of their buttons, with a yes or with a no.
     /// </summary>
     [Collection("e-declarations store")]
     public class EDKUITests
@@ -51,20 +52,45 @@
         static string[] Rows(DeclarationViewModel model) =>
             model.Declarations.OrderBy(d => d.Name).Select(d => d.Name + ": " + d.State + "|" + d.Signed + "|" + d.Sent).ToArray();
 
+        static string[] Names(DeclarationViewModel model) =>
+            model.Declarations.Select(d => d.Name).OrderBy(n => n).ToArray();
+
+        static bool InStore(string name)
+        {
+            Assert.True(eDeklaracjeUI.DeclarationExists(name, Repo, Module, out bool exists).Success);
+            return exists;
+        }
+
         string Invalid(string name)
         {
             Assert.True(eDeklaracjeUI.AddDeclaration(store.Declaration(name, nip: "52600000AB"), Repo, Module, out string id).Success);
             return id;
         }
 
-        static void Operation(DeclarationViewModel model, DeclarationOperationType type, params string[] names)
+        /// <summary>The user says yes to the question, and goes on past a declaration that fails.</summary>
+        static void Operation(DeclarationViewModel model, DeclarationOperationType type, params string[] names) =>
+            Answered(model, type, new[] { "Yes", "OK" }, names);
+
+        /// <summary>The user says no to the question, which has to be asked.</summary>
+        static void Declined(DeclarationViewModel model, DeclarationOperationType type, params string[] names) =>
+            Assert.True(Answered(model, type, new[] { "No", "Cancel" }, names) > 0, "The operation asked nothing.");
+
+        /// <summary>Does the operation on the named rows, and gives the number of boxes answered with one of the buttons.</summary>
+        static int Answered(DeclarationViewModel model, DeclarationOperationType type, string[] buttons, string[] names)
         {
             var rows = model.Declarations.Where(d => names.Contains(d.Name)).ToArray();
+            Assert.Equal(names.Length, rows.Length);
             var unexpected = new List<string>();
-            // The user says yes to the question, and goes on past a declaration that fails.
+            int boxes = 0;
             WithDialogs(() => typeof(DeclarationViewModel).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Single(m => m.Name == "DoDeclarationOperation" && m.GetParameters()[0].ParameterType == typeof(DeclarationWraper[])).Invoke(model, new object[] { rows, type }),
-                box => All(box).OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick(), unexpected, f => true);
+                box =>
+                {
+                    var button = All(box).OfType<Button>().First(b => buttons.Contains(b.Text));
+                    boxes++;
+                    button.PerformClick();
+                }, unexpected, f => true);
+            return boxes;
         }
 
         [Fact]
@@ -104,6 +130,39 @@
         }
 
         [Fact]
+        public void Delete_Declined_KeepsTheRowsAndTheDeclarations()
+        {
+            store.Add("PIT-11");
+            store.Add("VAT-7");
+            var model = List(2);
+            Operation(model, DeclarationOperationType.Validate, "PIT-11");
+
+            Declined(model, DeclarationOperationType.Delete, "PIT-11", "VAT-7");
+
+            Assert.Equal(new[] { "PIT-11: Poprawna||", "VAT-7: ||" }, Rows(model));
+            Assert.Equal(2, model.DeclarationsCount);
+            Assert.True(InStore("PIT-11"));
+            Assert.True(InStore("VAT-7"));
+            Assert.Equal(new[] { "PIT-11", "VAT-7" }, Names(List(2)));
+        }
+
+        [Fact]
+        public void Delete_AcceptedAfterItWasDeclined_TakesTheRowOut()
+        {
+            store.Add("PIT-11");
+            store.Add("VAT-7");
+            var model = List(2);
+
+            Declined(model, DeclarationOperationType.Delete, "VAT-7");
+            Assert.Equal(new[] { "PIT-11", "VAT-7" }, Names(model));
+
+            Operation(model, DeclarationOperationType.Delete, "VAT-7");
+            Assert.Equal(new[] { "PIT-11" }, Names(model));
+            Assert.False(InStore("VAT-7"));
+            Assert.True(InStore("PIT-11"));
+        }
+
+        [Fact]
         public void Delete_TakesTheDeletedRowsOutOfTheList_NotOneThatWasRefused()
         {
             string file = store.Confirmed("VAT-7K", out string gate);
@@ -114,9 +173,11 @@
 
             Operation(model, DeclarationOperationType.Delete, "VAT-7K", "VAT-7");
 
-            Assert.Equal(new[] { "PIT-37", "VAT-7K" }, model.Declarations.Select(d => d.Name).OrderBy(n => n));
-            Assert.True(eDeklaracjeUI.DeclarationExists("VAT-7", Repo, Module, out bool exists).Success);
-            Assert.False(exists);
+            Assert.Equal(new[] { "PIT-37", "VAT-7K" }, Names(model));
+            Assert.False(InStore("VAT-7"));
+            Assert.True(InStore("PIT-37"));
+            // The refused one is still there when the list is opened again.
+            Assert.Equal(new[] { "PIT-37", "VAT-7K" }, Names(List(2)));
         }
     }
 }
